In eCar, the rule that reads a plan's scale from its file name is written out twice, once for a single position and once for each level. A correction to one can miss the other. Keep the rule in one place, with identical XML output.

The value of the Scale attribute comes from the short file name of a plan. The name is split on '#'; if that gives exactly three parts, the scale is "1:" plus the middle part, otherwise it stays "1:1". This is a naming convention for plan files, yet it is spelled out in full in two places, the single-position case and the per-level case. The comment in the second place even says it works as for the single position, but nothing in the code enforces that. If someone adjusts the expected number of parts or the default in one copy, the same file name starts to give different scales depending on how the parking space is recorded.

I move the rule into a private static method, GetPlanScale, which takes the short name and returns the finished string. It needs nothing from the instance, so static fits, and private keeps the class's surface as it is. Both places keep their local scale variable and pass it to AddAttribute as before. I could go further and share more of the plan handling around these lines, but that would probably pull in file copying and several locals as parameters. The scale rule is self-contained and is the part where silent divergence does most harm, so I stop there.

Take "PlanPosition12#500#a.jpg": today it splits into three parts and gives "1:500", and the method returns the same. A plain "plan.jpg" is one part and gives "1:1" both ways. A name with an empty middle, such as "a##b.jpg", still has three parts and gives "1:" today; I keep that result, since this is meant to change structure only.

The constructor's signature is untouched, so the building, construction and package code that creates an eCar and takes its Node needs no change. A test should pin the Scale attribute through both routes, a single position and a level, using one name with three parts and one with none of the separators, and expect matching values from each.

@@ -10,6 +10,16 @@
 {
     public class eCar : BaseXML
     {
+        /// <summary>
+        /// Масштаб плана по исходному краткому имени файла (до замены '#')
+        /// </summary>
+        /// <param name="shortName">Краткое имя файла плана</param>
+        private static String GetPlanScale(String shortName)
+        {
+            String[] strs = shortName.Split('#');
+            return strs.Length == 3 ? "1:" + strs[1] : "1:1";
+        }
+
         /// <summary>
         /// Конструктор копий формата машиномест для зданий и сооружений
         /// </summary>
@@ -276,11 +286,8 @@
                             // name such as "PlanPosition12#500#a.jpg" splits into three parts and
                             // gives "1:500". Any other count of '#' parts, including none, leaves
                             // the scale at "1:1".
-                            String[] strs = shortName.Split('#');
-
                             //проверка масштаба
-                            String scale = "1:1";
-                            if (strs.Length == 3) scale = "1:" + strs[1];
+                            String scale = GetPlanScale(shortName);
 
                             AddAttribute(Doc, xmlPlan, "Scale", scale, false);
 
@@ -339,11 +346,8 @@
                                 // The scale comes from the '#'-separated original name, as for the
                                 // single position. Exactly three parts yield "1:" plus the middle
                                 // part; anything else yields "1:1".
-                                String[] strs = shortName.Split('#');
-
                                 //проверка масштаба
-                                String scale = "1:1";
-                                if (strs.Length == 3) scale = "1:" + strs[1];
+                                String scale = GetPlanScale(shortName);
 
                                 AddAttribute(Doc, xmlPlan, "Scale", scale, false);
 
